Both placers in this file depend on size rules that exist only in comments. The floor pattern must hold exactly width × height entries, and its clearing pass reads the row below a cell without checking that the row exists. The three stacked bands must add up to the footprint area. The number of middle bands is also hard-coded into the random draw.

If any of these drift, the failure comes late and badly. It either throws part way through writing to the board or quietly leaves default cells in the pattern.

I want wrong-sized patterns rejected when a generator is built, with a message that gives the sizes. The clearing pass should be safe on the last row. The band choice should cover whatever bands exist. Placement results for today's patterns must stay exactly as they are.

Both generators work with flat row-major arrays and trust that each array's length matches the footprint passed to the base constructor. Nothing in the code enforces that. The comments say that Walls "must stay 525" and that the band lengths must sum to 11 × 13. A maintainer who edits a row by hand and drops or adds one entry gets no warning until a placement runs.

In FloorPatchGenerator, TryPlace calls ApplyTiles and then PaintTiles with footprint.Width and footprint.Height. Suppose Walls were one entry short. PaintTiles would index past the end on its last cell and throw IndexOutOfRangeException. By then ApplyTiles has already written the pattern, and PaintTiles has cleared most of the cells. The board is left half-processed.

PaintTiles has a second, subtler dependency. Its inner condition reads TheWalls[(y + 1) * Width + x] whenever the current cell is UndefinedTile. The comment admits that on the last row this read falls outside the array, so the bottom row must never contain UndefinedTile. The rule holds today only because the last row of Walls is all EmptyTile.

PaintTiles is also public and takes its size and pattern as arguments. Any other caller can hit the same trap. With Width 21, Height 25 and an UndefinedTile at (4, 24), the lookup index is 25 × 21 + 4 = 529, which is past a 525-entry array.

RandomSegmentGenerator has the mirror-image problem. TryPlace allocates OfficialPlatformArray from the footprint, not from the band lengths. It then copies the three bands in with hand-rolled loops.

The outcome of a size drift depends on which way it goes. If the bands together are shorter than 143, the tail of the array stays at default(TileKind) and is handed to FindAnchor and ApplyTiles without complaint. If they are longer, the last loop throws. In both cases the fault shows up only when a centre happens to select the offending middle band. That can make it look random, since the band is picked by a seeded Random.

The draw itself is hard-coded. Next(0, 3) is labelled "because there are only three middle parts". A fourth band added to StartingChunks would never be chosen, and removing one would make the draw index past the array.

I want the checks to live in the constructors. Both footprints are fixed there, and the patterns are instance field initialisers, which run before the base constructor. So by the time the constructor body runs, both footprint and the pattern arrays are available. A mismatch then surfaces the first time the generator is built. DungeonLevelManager constructs one of each and, for the floor patch, immediately calls TryPlace. Failing in the constructor therefore fails before any board write, which is exactly the property I am after.

I throw InvalidOperationException from the constructors, because the problem is the object's own data rather than anything a caller passed. The messages for a total mismatch state the actual entry count and the count the footprint needs. For the current data the checks pass: Walls has 525 entries for 21 × 25, each band has a whole number of 11-wide rows, and 55 + 33 + 55 equals 143 for every middle band. Callers see no difference.

For PaintTiles I move the keep-or-clear rule into a private predicate that takes the pattern, size and cell. The loop then reads as "for each cell past the first three columns, clear it if the rule says so".

The predicate keeps the original order. First, EmptyTile, SolidTileA, UpgradeTile and LadderTileA are kept. Second, an UndefinedTile resting on SolidTileA is kept. Everything else is cleared. The only new element is y + 1 < Height in front of the row-below lookup. A last-row cell now counts as resting on nothing, so an UndefinedTile there is cleared instead of causing an out-of-range read.

For today's Walls this changes nothing, because no bottom-row cell is UndefinedTile. For example, cell (10, 24) is EmptyTile and is kept both before and after. Cell (8, 18) is VoidTileA and is cleared both before and after.

I also name the starting column 3 as a constant, so the comment and the loop cannot disagree. PaintTiles also gets an up-front argument check: positive sizes and TheWalls.Length equal to Width × Height. That way an external caller gets an ArgumentException before the first SetSlot, not an index failure halfway across the board.

I considered putting the size checks into a shared static helper used by both classes. TileKind and the tile names are referenced unqualified inside classes derived from RoomPlacer, so they are probably members that only resolve inside those classes. A free-standing helper might not see them. Keeping each check inside its own class avoids relying on that.

The two classes also check different things. One compares a single pattern to the area. The other checks that each band is whole rows and that each possible stack fills the footprint. I also considered validating lazily in TryPlace, but that reproduces the current problem of failing only for certain centres.

In RandomSegmentGenerator, the constructor rejects three situations. The first is an empty StartingChunks. The second is any band whose length is zero or not a multiple of footprint.Width. The third is any middle band whose total with CoinOrDoors and EndingWall differs from footprint.Width × footprint.Height.

Assembly moves into a private method that stacks the three bands with Array.Copy at a running offset. The offsets come out as before: top band at 0, middle band at 55, bottom band at 88. Because the constructor has already guaranteed the total, the copies can neither overrun nor leave default cells.

The draw becomes Next(0, StartingChunks.Length). With the three existing bands the arguments are numerically identical to Next(0, 3), so the seeded sequence is the same. A centre of (3, 4) still seeds 43 and still gets the same band index it gets today. The seed formula itself stays as is, because changing it would move existing levels.

Several comments must change to stay true. The Walls summary no longer says the bottom row must be EmptyTile. Instead it says the length is checked at construction and that a last-row UndefinedTile is cleared. The StartingChunks summary no longer warns that the copy loops may overrun. It says the constructor rejects bad sizes and that the choice ranges over every band. The "only three middle parts" remark gives way to an explanation of why the draw matches the old fixed bound of 3.

The tests I would write cover several cases. Constructing either generator with today's data must succeed. PaintTiles with a pattern one entry short must throw ArgumentException before touching the board. PaintTiles over a small pattern with UndefinedTile on its last row must clear that cell rather than throw. For a set of centres, RandomSegmentGenerator must pick the same band index as Next(0, 3) on the same seed. Finally, the assembled array must equal the three bands laid end to end with no default entries.

@@ -5,7 +5,8 @@
  * RandomSegmentGenerator assembles an 11 by 13 pattern from a fixed top band, one of three middle
  * bands picked by a generator seeded from the centre, and a fixed bottom band, then places it
  * without a clearing pass. Both patterns are flat arrays whose length must equal footprint width
- * times height.
+ * times height; each generator checks this when it is constructed, so a pattern of the wrong size
+ * is rejected before anything is written to the board.
  */
 using System;
 using PlatformBase;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Row-major pattern of 25 rows of 21 entries, read as index y * 21 + x; its length must stay
-    /// 525 to match the footprint given to the base constructor. The bottom row holds only
-    /// EmptyTile, which the row-below lookup in PaintTiles depends on.
+    /// 525 to match the footprint given to the base constructor, which the constructor checks.
+    /// Cells on the bottom row have no row below, so an UndefinedTile there is cleared like any
+    /// other cleared kind.
     /// </summary>
     TileKind[] Walls = new TileKind[]
     {
@@ -52,12 +54,23 @@
     };
     /// <summary>
     /// The footprint rectangle fixes Width 21 and Height 25, which TryPlace and PaintTiles use as
-    /// the pattern's dimensions.
-    /// </summary>
+    /// the pattern's dimensions. Walls is checked against that area here, so a pattern of the
+    /// wrong length stops the generator from being built instead of failing part way through a
+    /// placement.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Walls does not hold Width * Height entries.</exception>
     public FloorPatchGenerator()
         : base(new Rectangle(0, 0, 21, 25), false)
     {
-    }
+        if (Walls.Length != footprint.Width * footprint.Height)
+        {
+            throw new InvalidOperationException("Walls holds " + Walls.Length + " entries, but the " + footprint.Width + " by " + footprint.Height + " footprint needs " + (footprint.Width * footprint.Height) + ".");
+        }
+    }
+    /// <summary>
+    /// Number of leftmost pattern columns that the clearing pass in PaintTiles leaves untouched.
+    /// </summary>
+    const int UnclearedLeftColumns = 3;
     /// <summary>
     /// Accepts every point unconditionally; the argument is not inspected.
     /// </summary>
@@ -83,36 +96,61 @@
         }
         return false;
     }
+    /// <summary>
+    /// Clears the board slot and minimum value under every pattern cell that ShouldClearCell
+    /// selects, skipping the leftmost UnclearedLeftColumns columns.
+    /// </summary>
+    /// <exception cref="ArgumentException">Width or Height is not positive, or TheWalls does not
+    /// hold Width * Height entries.</exception>
     public void PaintTiles(Point TL_WorldPosition, int Width, int Height, TileKind[] TheWalls)
     {
-        // Starting x at 3 leaves the three leftmost pattern columns out of the clearing pass,
-        // whatever kinds they hold.
-        for (int x = 0 + 3; x < Width; x++)
+        // The sizes are checked before the first board write, so a mismatched pattern cannot
+        // leave the board half cleared.
+        if (Width <= 0 || Height <= 0 || TheWalls.Length != Width * Height)
+        {
+            throw new ArgumentException("PaintTiles needs a positive size and Width * Height pattern entries, but got " + Width + " by " + Height + " with " + TheWalls.Length + " entries.", "TheWalls");
+        }
+        // Starting x at UnclearedLeftColumns leaves the three leftmost pattern columns out of the
+        // clearing pass, whatever kinds they hold.
+        for (int x = UnclearedLeftColumns; x < Width; x++)
         {
             for (int y = 0; y < Height; y++)
             {
-                // EmptyTile, SolidTileA, UpgradeTile and LadderTileA cells keep their board type,
-                // and every other kind is cleared to BlockType.None and made the home zone 0.
-                if (TheWalls[y * Width + x] != EmptyTile && TheWalls[y * Width + x] != SolidTileA && TheWalls[y * Width + x] != UpgradeTile && TheWalls[y * Width + x] != LadderTileA)
+                if (ShouldClearCell(TheWalls, Width, Height, x, y))
                 {
-                    // Skips UndefinedTile cells sitting directly on a SolidTileA cell.
-                    // Short-circuit && reads the row below only for UndefinedTile cells; on the
-                    // last row that read would fall outside the array, so the pattern's bottom row
-                    // must not contain UndefinedTile.
-                    if (!(TheWalls[y * Width + x] == UndefinedTile && TheWalls[(y + 1) * Width + x] == SolidTileA))
-                    {
-                        // Pattern coordinates are offset by the top-left corner: cell (5, 7) with
-                        // corner (90, 38) lands on board tile (95, 45).
-                        int Xcoord = x + TL_WorldPosition.X;
-                        int Ycoord = y + TL_WorldPosition.Y;
-                        // The board is indexed column first, [X][Y], while the pattern array is
-                        // row-major, so the two index orders differ.
-                        GameDataStorage.BinaryState.tiles[Xcoord][Ycoord].SetSlot(BlockType.None);
-                        GameDataStorage.BinaryState.tiles[Xcoord][Ycoord].SetMinValue(0);
-                    }
+                    // Pattern coordinates are offset by the top-left corner: cell (5, 7) with
+                    // corner (90, 38) lands on board tile (95, 45).
+                    int Xcoord = x + TL_WorldPosition.X;
+                    int Ycoord = y + TL_WorldPosition.Y;
+                    // The board is indexed column first, [X][Y], while the pattern array is
+                    // row-major, so the two index orders differ.
+                    GameDataStorage.BinaryState.tiles[Xcoord][Ycoord].SetSlot(BlockType.None);
+                    GameDataStorage.BinaryState.tiles[Xcoord][Ycoord].SetMinValue(0);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Decides whether the board under pattern cell (x, y) is cleared by PaintTiles. The caller
+    /// has already checked that TheWalls holds Width * Height entries.
+    /// </summary>
+    bool ShouldClearCell(TileKind[] TheWalls, int Width, int Height, int x, int y)
+    {
+        TileKind TheKind = TheWalls[y * Width + x];
+        // EmptyTile, SolidTileA, UpgradeTile and LadderTileA cells keep their board type, and
+        // every other kind is cleared to BlockType.None and made the home zone 0.
+        if (TheKind == EmptyTile || TheKind == SolidTileA || TheKind == UpgradeTile || TheKind == LadderTileA)
+        {
+            return false;
+        }
+        // UndefinedTile cells sitting directly on a SolidTileA cell are kept. The row below is
+        // read only when it exists, so a cell on the last row counts as resting on nothing and
+        // no pattern row can push the lookup outside the array.
+        if (TheKind == UndefinedTile && y + 1 < Height && TheWalls[(y + 1) * Width + x] == SolidTileA)
+        {
+            return false;
+        }
+        return true;
     }
 }
 
@@ -147,9 +185,9 @@
     };
     /// <summary>
     /// Three middle bands of three rows of 11 (33 entries each); exactly one is copied into indices
-    /// 55 to 87. 55 + 33 + 55 = 143 = 11 * 13, so any change to a band's size must keep that sum
-    /// equal to the footprint area, or the copy loops run past the array or leave cells at
-    /// default(TileKind).
+    /// 55 to 87. 55 + 33 + 55 = 143 = 11 * 13, and the constructor rejects any band that is not a
+    /// whole number of rows or whose sum with the top and bottom bands differs from the footprint
+    /// area. The choice in TryPlace ranges over every band in this array.
     /// </summary>
     TileKind[][] StartingChunks = new TileKind[][]
     {
@@ -173,11 +211,41 @@
         }
     };
     /// <summary>
-    /// Footprint of 11 columns by 13 rows, matching the three stacked bands.
-    /// </summary>
+    /// Footprint of 11 columns by 13 rows, matching the three stacked bands. Every band is checked
+    /// here, so a band of the wrong size is reported when the generator is built rather than
+    /// leaving default(TileKind) cells or overrunning the assembled pattern during placement.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no middle band, a band is not a whole
+    /// number of rows, or a stack of bands does not fill the footprint.</exception>
     public RandomSegmentGenerator()
         : base(new Rectangle(0, 0, 11, 13), false)
     {
+        if (StartingChunks.Length == 0)
+        {
+            throw new InvalidOperationException("StartingChunks holds no middle band to choose from.");
+        }
+        CheckBand(CoinOrDoors, "CoinOrDoors");
+        CheckBand(EndingWall, "EndingWall");
+        for (int i = 0; i < StartingChunks.Length; i++)
+        {
+            CheckBand(StartingChunks[i], "StartingChunks[" + i + "]");
+            int TotalLength = CoinOrDoors.Length + StartingChunks[i].Length + EndingWall.Length;
+            if (TotalLength != footprint.Width * footprint.Height)
+            {
+                throw new InvalidOperationException("The top band, middle band " + i + " and bottom band hold " + TotalLength + " entries together, but the " + footprint.Width + " by " + footprint.Height + " footprint needs " + (footprint.Width * footprint.Height) + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requires TheBand to hold at least one row and a whole number of rows of footprint.Width.
+    /// </summary>
+    void CheckBand(TileKind[] TheBand, string BandName)
+    {
+        if (TheBand.Length == 0 || TheBand.Length % footprint.Width != 0)
+        {
+            throw new InvalidOperationException(BandName + " holds " + TheBand.Length + " entries, which is not a whole number of rows of " + footprint.Width + ".");
+        }
     }
 
 
@@ -189,25 +257,10 @@
     {
         //Create our random object for the choice of the middle part.
         Random StarterTileNumberToBePlayed = new Random(TheCenter.X + TheCenter.Y * 10);
-        //Create an Integer between 0-2, because there are only three middle parts.
-        int TheChosenStarterTileNumber = StarterTileNumberToBePlayed.Next(0, 3);
-        // The assembled pattern's size comes from the footprint, not from the band lengths.
-        TileKind[] OfficialPlatformArray = new TileKind[footprint.Width * footprint.Height];
-
-        for (int i = 0; i < CoinOrDoors.Length; i++)
-        {
-            OfficialPlatformArray[i] = CoinOrDoors[i];
-        }
-        for (int i = 0; i < StartingChunks[TheChosenStarterTileNumber].Length; i++)
-        {
-            // The middle band starts right after the 55 top-band entries, at row 5.
-            OfficialPlatformArray[i + CoinOrDoors.Length] = StartingChunks[TheChosenStarterTileNumber][i];
-        }
-        for (int i = 0; i < EndingWall.Length; i++)
-        {
-            // The bottom band starts at 55 + 33 = 88, which is row 8.
-            OfficialPlatformArray[i + CoinOrDoors.Length + StartingChunks[TheChosenStarterTileNumber].Length] = EndingWall[i];
-        }
+        // Pick one middle band. With the three present bands this is the same 0 to 2 draw as a
+        // fixed upper bound of 3, so a given centre keeps choosing the same band.
+        int TheChosenStarterTileNumber = StarterTileNumberToBePlayed.Next(0, StartingChunks.Length);
+        TileKind[] OfficialPlatformArray = AssemblePattern(TheChosenStarterTileNumber);
 
         // FindAnchor is given the fully assembled pattern before placement is attempted, so it
         // sees the chosen middle band.
@@ -221,4 +274,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Stacks the top band, the middle band at TheChosenStarterTileNumber and the bottom band into
+    /// one row-major pattern the size of the footprint. The constructor has already checked that
+    /// the three lengths fill it exactly, so no cell is left at default(TileKind).
+    /// </summary>
+    TileKind[] AssemblePattern(int TheChosenStarterTileNumber)
+    {
+        TileKind[] TheMiddleBand = StartingChunks[TheChosenStarterTileNumber];
+        // The assembled pattern's size comes from the footprint, not from the band lengths.
+        TileKind[] OfficialPlatformArray = new TileKind[footprint.Width * footprint.Height];
+        int Offset = 0;
+        Array.Copy(CoinOrDoors, 0, OfficialPlatformArray, Offset, CoinOrDoors.Length);
+        // The middle band starts right after the 55 top-band entries, at row 5.
+        Offset += CoinOrDoors.Length;
+        Array.Copy(TheMiddleBand, 0, OfficialPlatformArray, Offset, TheMiddleBand.Length);
+        // The bottom band starts at 55 + 33 = 88, which is row 8.
+        Offset += TheMiddleBand.Length;
+        Array.Copy(EndingWall, 0, OfficialPlatformArray, Offset, EndingWall.Length);
+        return OfficialPlatformArray;
+    }
 }
